Deleting several transformations, transformation types or units inside one transaction means writing the same loop in every caller, because the transactional deletes take only one key. Each of those loops has to pass the right connection and transaction every time and gather the outcomes itself.

Let SP_Transformation_Delete, SP_TransformationType_Delete and SP_Unit_Delete also accept a sequence of keys together with the caller's connection and transaction. Keys should be handled in the order given, and the caller should get back one result per key in that order. Commit and rollback stay with the caller, existing single-key calls keep working unchanged, and user deletes are out of scope.

The three transactional deletes all have the same shape. Each takes con, transaction and one int Id, builds a single @Id parameter and returns whatever DbClass.ExecuteNonQuery gives back for the model type. The header comment explains why the connection and transaction are passed in: so several calls can share them. Removing a group of rows together is the obvious use of that, yet the signature stops at one key, so the grouping is left to whoever calls.

The cost is more than a few extra lines. A caller's loop can pick the wrong overload, since the class header says most operations also have a form that leaves the connection to DbClass. A loop that uses that form by mistake still compiles, and its deletes probably do not take part in the caller's transaction, so a rollback would not bring those rows back. If the loop lives next to the single-key method and always hands on con and transaction, that slip cannot happen for these operations.

I want the new form to be an overload under the existing names, taking IEnumerable<int> in the last position. An int does not convert to a sequence of ints, so a call passing one integer key still binds to the method it binds to now. That matters because the transformation type repository calls SP_TransformationType_Delete(con, transaction, Id) and compares the result with null. IEnumerable<int> also lets a caller pass an array, a list or a query result without converting it first, and System.Collections.Generic is already in use for the List results.

The other route would be one database call carrying all the keys. That would need a procedure that accepts a set, and the ones named here are given a single @Id. Changing them belongs to the database, not to this class. Calling the existing single-key method once per key costs one round trip for each, which is acceptable for the handful of rows a user is likely to select, and it leaves the procedure name and the parameter in the two existing single-key overloads per type.

For the return value I considered a bool or a count, but either would mean this layer deciding what a successful delete looks like. The single-key methods simply pass on what ExecuteNonQuery returns, and the repositories treat null as the answer they are after. So the result is a list with one entry per key, in input order, null entries included. A caller can apply the same null comparison to each entry and still tell which key it belongs to.

Take the keys 4, 7 and 9 for units. Today SP_Unit_Delete has to be called three times, with @Id set to 4, then 7, then 9, and the three results collected by hand; passing an array holding them does not compile. With the new form one call makes the same three calls in the same order on the same transaction and returns a list of three entries. An empty array makes no database call and returns an empty list, which suits a caller whose selection turns out to be empty.

Failures need a clear rule. If an exception comes out of the second key's delete, the loop ends, the third key is never tried and no list is returned. The first delete is still pending on the caller's transaction, so the caller should roll back, just as after a failed single call. I do not catch anything or commit anything here. Repeated keys are sent as often as they occur, and what the procedure does the second time is its own affair. The list is filled before the method returns, so no delete is left waiting for someone to enumerate the result.

The header also has to mention the new form, because it says each method names one procedure and these do not name any. Tests should run against a scratch database: delete two of three units and roll back, expecting all three to remain; repeat with a commit, expecting one to remain; check that the result has as many entries as keys, and that an empty sequence gives an empty list. The transformation and transformation type versions deserve the same checks, since each has its own loop.

@@ -5,6 +5,8 @@
  * lists of the model type, inserts, updates and deletes use ExecuteNonQuery, and counts use
  * ExecuteScalar. Most operations come in two overloads: one leaves the connection to DbClass, the
  * other passes a caller's SqlConnection and SqlTransaction along so several calls can share them.
+ * The deletes that take several keys name no procedure themselves: they run the single-key delete
+ * once per key on the caller's connection and transaction.
  * No state is kept between calls, and no method depends on another having run first.
  */
 using Z.Core.Db;
@@ -76,6 +78,21 @@
             return DbClass.ExecuteNonQuery<Transformation>(con, transaction, "SP_Transformation_Delete", CommandType.StoredProcedure,
             new SqlParameter("@Id", Id));
         }
+
+        /// <summary>
+        /// Runs the transactional delete once per key, in the order given. The list holds what each
+        /// call returned, one entry per key, and an entry may be null. An exception ends the loop
+        /// and leaves the transaction for the caller to roll back.
+        /// </summary>
+        public static List<Transformation> SP_Transformation_Delete(SqlConnection con, SqlTransaction transaction, IEnumerable<int> Ids)
+        {
+            List<Transformation> results = new List<Transformation>();
+            foreach (int Id in Ids)
+            {
+                results.Add(SP_Transformation_Delete(con, transaction, Id));
+            }
+            return results;
+        }
         #endregion
 
         #region [ TransformationType ]
@@ -244,6 +261,20 @@
             return DbClass.ExecuteNonQuery<TransformationType>(con, transaction, "SP_TransformationType_Delete", CommandType.StoredProcedure,
             new SqlParameter("@Id", Id));
         }
+
+        /// <summary>
+        /// Deletes several transformation types on the caller's transaction, one call per key in
+        /// the order given. The list holds one entry per key, which may be null.
+        /// </summary>
+        public static List<TransformationType> SP_TransformationType_Delete(SqlConnection con, SqlTransaction transaction, IEnumerable<int> Ids)
+        {
+            List<TransformationType> results = new List<TransformationType>();
+            foreach (int Id in Ids)
+            {
+                results.Add(SP_TransformationType_Delete(con, transaction, Id));
+            }
+            return results;
+        }
         #endregion
 
         #region [ Unit ]
@@ -408,6 +439,20 @@
         {
             return DbClass.ExecuteNonQuery<Unit>(con, transaction, "SP_Unit_Delete", CommandType.StoredProcedure,
             new SqlParameter("@Id", Id));
+        }
+
+        /// <summary>
+        /// Deletes several units on the caller's transaction, one call per key in the order given.
+        /// The list holds one entry per key, which may be null.
+        /// </summary>
+        public static List<Unit> SP_Unit_Delete(SqlConnection con, SqlTransaction transaction, IEnumerable<int> Ids)
+        {
+            List<Unit> results = new List<Unit>();
+            foreach (int Id in Ids)
+            {
+                results.Add(SP_Unit_Delete(con, transaction, Id));
+            }
+            return results;
         }
         #endregion
 
